When the player hits a fire, the pause button, timer and driving controls are hidden and Game Over is scheduled five seconds later. If the game is paused during that delay, Game Over is called off, but nothing brings the HUD back. The round carries on with no controls, no pause button, a hidden and silent timer, and the fire still burning on screen. The game is effectively stuck.

A pause that cancels the fire's Game Over should give the player a playable round again. A win or a timeout during the delay should behave as it does now.

Today a fire trigger does several things in one block of OnTriggerEnter. It turns off the MeshRenderer of PauseBtn, TimerBg and TimerText, and the tk2dButton on PauseBtn. It stops the timer's AudioSource. It sets controls[0] to controls[3] to zero scale and disables their Button. It adds 7 to f_Seconds and schedules wait after 5 seconds.

When wait runs, it checks gamewin, pause and time. If any of them is set, it returns without touching anything. That is the whole gap: the hiding is one-way. The comment above the check says popcheck stays 0 in that case, so the designers clearly meant the round to continue. But every control is still at zero scale with its Button off. The pause button and timer are invisible and the timer sound is stopped. Update also keeps re-activating the chosen fir object every frame because check or check1 is still true.

The three cancel reasons are not alike. A win or a timeout ends the round. The game manager probably shows its own dialog for those, so leaving the driving HUD hidden there is right, and I keep that exactly as it is. A pause is different. After resume the player is expected to drive again. So I split the early return in wait. Win or time still returns untouched. Pause restores the HUD and then returns, and popcheck and gameover stay as they are. Whether wait can fire while paused at all probably depends on how the pause freezes time. If it stops scaled time, wait only runs after resume and this branch is rarely reached. If not, the branch is exactly the stuck case.

Restoring needs the state that hiding destroyed. The Button can simply be re-enabled, and the renderers turned back on. But the localScale of each control is overwritten with Vector3.zero, and its original value is lost. So hiding first records each control's scale in a new private array, and restoring writes those scales back. I considered restoring to Vector3.one. I reject that because the controls are UI elements whose authored scale I can't assume.

To keep hide and restore symmetric, I move the hiding into one private method and add its counterpart. The pause-button and timer renderer toggles go into a shared helper that takes the visibility as a bool. That way the two paths can't drift apart about which objects they touch. Both paths still find PauseBtn, TimerBg and TimerText by name, as the current code does. Since only renderers and a component are disabled, the objects stay active and GameObject.Find keeps finding them.

The controls loop now runs over controls.Length instead of four hard-coded indices. The array is filled with four drive controls, so this behaves the same. The order of hiding is kept: renderers first, then stopping the timer audio, then the controls.

The fire needs care on the way back. Update re-activates fir[0] while check is true, or fir[1] while check1 is true. Just deactivating the object would be undone on the next frame. So the restore deactivates only the fir object that was actually shown, then clears both flags. If indicate was neither 1 nor 2, no fir object was shown and none is touched.

On restore the timer sound is started with Play. It starts from the beginning rather than where it stopped, which is acceptable for a ticking loop. The 7 seconds added to f_Seconds at the hit stay added, because that happens at the hit and the task doesn't ask to undo it.

Concretely, take indicate 1, a fire hit, and pause set when wait runs. Today controls[0..3] stay at scale zero with Button disabled, PauseBtn and the timer stay invisible, and the timer is silent. fir[0] stays active forever and popcheck is 0. With the new lines, every control is back at the scale it had before the hit with its Button enabled. PauseBtn, TimerBg and TimerText render again, the pause button responds, the timer sound plays, and fir[0] is switched off and stays off. With gamewin true instead, both versions return and leave everything hidden, and Game Over is not shown.

A test should pin several things down. After a hit and then wait with pause set, each control regains its pre-hit scale and enabled Button. The fire object is inactive a frame later. The timer's AudioSource is playing again. A second test should keep the existing expectations: after a hit, fir[0] is active, fir[1] is not, the timer audio is stopped, and the controls are hidden. A third should check that wait with gamewin set leaves the controls at zero scale.

@@ -11,6 +11,8 @@
     public GameObject timer;
     bool check;
     bool check1;
+    // Scale each control had before a fire hit hid it, so a called-off Game Over can put it back.
+    Vector3[] controlScales;
     // Use this for initialization
     void Start()
     {
@@ -49,21 +51,8 @@
             {
                 check1 = true;
             }
-            GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("TimerBg").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("TimerText").GetComponent<MeshRenderer> ().enabled = false;
-			timer.GetComponent<AudioSource>().Stop();
-			// Zero scale hides each control and disabling the Button blocks clicks, so the player
-			// can't drive during the delay.
-			controls[0].transform.localScale = Vector3.zero;
-			controls[0].GetComponent<Button> ().enabled = false;
-			controls[1].transform.localScale = Vector3.zero;
-			controls[1].GetComponent<Button> ().enabled = false;
-			controls[2].transform.localScale = Vector3.zero;
-			controls[2].GetComponent<Button> ().enabled = false;
-			controls[3].transform.localScale = Vector3.zero;
-			controls[3].GetComponent<Button> ().enabled = false;
+			// Pause button, timer and controls go away so the player can't drive during the delay.
+			HideHud ();
 			// Adds 7 seconds to the countdown right when the fire is hit.
 			GameManager.Instance.f_Seconds = GameManager.Instance.f_Seconds + 7;
 			// The 5 second delay lets the fire show before the dialog.
@@ -72,14 +61,64 @@
     }
 	public void wait()
 	{
-		// A win, pause or time flag set during the delay stops Game Over, and popcheck then stays
-		// 0.
-		if (GameManager.Instance.gamewin == true||GameManager.Instance.pause==true||GameManager.Instance.time==true) 
+		// A win or time flag set during the delay stops Game Over and leaves the HUD hidden, since
+		// the round is over; popcheck then stays 0.
+		if (GameManager.Instance.gamewin == true||GameManager.Instance.time==true) 
 		{
+			return;
+		}
+		// A pause during the delay stops Game Over too, but the round goes on afterwards, so the
+		// HUD, controls and timer come back and the fire is put out; popcheck stays 0.
+		if (GameManager.Instance.pause==true)
+		{
+			RestoreHud ();
 			return;
 		}
 		GameManager.Instance.popcheck = 1;
 		GameManager.Instance.gameover = true;
 		GameObject.Find("GamePlay").GetComponent<GameController>().ShowGameOverDialog();
 	}
+	void HideHud()
+	{
+		SetHudVisible (false);
+		timer.GetComponent<AudioSource>().Stop();
+		// Zero scale hides each control and disabling the Button blocks clicks; the old scale is
+		// kept for RestoreHud.
+		controlScales = new Vector3[controls.Length];
+		for (int i = 0; i < controls.Length; i++)
+		{
+			controlScales[i] = controls[i].transform.localScale;
+			controls[i].transform.localScale = Vector3.zero;
+			controls[i].GetComponent<Button> ().enabled = false;
+		}
+	}
+	void RestoreHud()
+	{
+		SetHudVisible (true);
+		timer.GetComponent<AudioSource>().Play();
+		for (int i = 0; i < controls.Length; i++)
+		{
+			controls[i].transform.localScale = controlScales[i];
+			controls[i].GetComponent<Button> ().enabled = true;
+		}
+		// Update turns the chosen fire on every frame while its flag is set, so the flag is
+		// cleared as well as the object.
+		if (check == true)
+		{
+			fir[0].SetActive(false);
+		}
+		else if (check1 == true)
+		{
+			fir[1].SetActive(false);
+		}
+		check = false;
+		check1 = false;
+	}
+	void SetHudVisible(bool visible)
+	{
+		GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = visible;
+		GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = visible;
+		GameObject.Find("TimerBg").GetComponent<MeshRenderer>().enabled = visible;
+		GameObject.Find ("TimerText").GetComponent<MeshRenderer> ().enabled = visible;
+	}
 }
